The level-loading test only proves that one refused request leaves some "denied" text in the log and keeps the scene on MainMenu. It never checks the edge of the star rule: a request needing exactly one star more than earned, or a fresh profile asking for a level that needs no stars. Because it uses a plain contains check, it also cannot tell one refusal from several, or notice a stray refusal during a load that should succeed. I want these boundaries covered, with every refusal counted, so that an off-by-one in the star comparison shows up as a failing test.

Today the star gate is exercised once. The test boots with TotalStars=2 and asks for 5 stars before loading Level3. It asserts that the scene is still MainMenu and that the log contains "denied". Then it asks for 2 stars, loads Level2 and carries on through Restart and the menu flow. Five against two is far from the boundary, so a comparison written as "needed > earned" and one written as "needed >= earned + 3" would both pass. The successful load with 2 needed and 2 earned does pin the equal case from one side. Nothing pins the case just above it, which is where an off-by-one would sit.

The second weakness is the way refusals are observed. Assert.Contains("denied", ...) goes true after the first refusal and stays true for the rest of the test. Later refusals, or a refusal logged by mistake during the Level2 load that otherwise succeeds, cannot be told apart. So I want a count rather than a presence check. The file already has a small static helper, Shown, that splits the log on newlines and filters lines. A sibling helper that counts the lines containing "denied" follows the same pattern and needs nothing beyond System.Linq, which is already imported.

I considered parsing the exact wording of the refusal line, but the existing test only relies on the word "denied". Tying new checks to a fuller message would couple them to log text that the test has never pinned. Counting lines that contain the word keeps the same assumption and adds the one thing missing, which is how many refusals there are.

In the existing test I keep the Contains assertion as it stands and add a count of 1 right after it. Then I add a second request, for 3 stars against 2 earned, again for Level3. The scene should stay MainMenu and the count should reach 2. After the Level2 load with 2 needed, the count must still be 2, so that an accepted request logs no refusal. The existing comment about 5 stars stays true. I add short comments for the new steps, because the test explains each step in prose.

The fresh-profile side deserves its own case rather than more steps in this one. That test has already loaded a level and depends on TotalStars=2. A new Fact boots with no prefs, asks for 1 star and loads Level2. With no stars earned this should be refused, so the scene stays MainMenu and the count is 1. It then asks for 0 stars and loads Level1, which should succeed, leaving the scene as Level1 and the count still 1. This probably depends on an empty profile reporting zero stars. That fits how the other tests treat Boot() as a clean profile, for instance sound coming back on after Erase.

To work through examples: under the present lines, 5 needed against 2 earned only yields "the log contains denied". Under the new lines the same step yields a count of exactly 1. Then 3 needed against 2 earned must leave the scene at MainMenu with a count of 2. Then 2 needed against 2 earned must reach Level2 with the count unchanged at 2. On a fresh profile, 1 needed against 0 earned gives ("MainMenu", 1), and 0 needed gives ("Level1", 1).

The count relies on each test starting with an empty log, as the ads test already does when it takes Skip(8) of the shown units after a single Boot. It also assumes one refusal writes one line. I say so in the header comment, next to the note that results are read from the captured error log, so a reader knows what the counting depends on.

Nothing else in the flow changes. The Restart position check, the ad unit assertions and the trips to MultiplayerMenu and Runner stay exactly as they are. No existing check is dropped or loosened. The new helper is private to the test class and uses the same Split and filter style as Shown, so callers elsewhere are unaffected.

@@ -3,7 +3,7 @@
  * rules for loading levels, the order of ads and the music. Boot writes key=value lines into the
  * prefs file to set stars per level, total stars, sound, UI scale and record; Sound=1 reads back
  * as sound off. Results are read from scene objects, from the text of the screen command and from
- * the captured error log.
+ * the captured error log. A refused level request writes one line containing denied to that log.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,9 +99,15 @@
         Do("press GameFlowFuntions.setStartNeeded 5", "press GameFlowFuntions.LoadLevelFromMenu Level3");
         Assert.Equal("MainMenu", Scene);
         Assert.Contains("denied", log.ToString());
+        Assert.Equal(1, Denied(log.ToString()));
+        // One star more than earned is refused as well, with a second denied line.
+        Do("press GameFlowFuntions.setStartNeeded 3", "press GameFlowFuntions.LoadLevelFromMenu Level3");
+        Assert.Equal(("MainMenu", 2), (Scene, Denied(log.ToString())));
 
+        // Exactly the stars earned is enough, and no further denied line is written.
         Do("press GameFlowFuntions.setStartNeeded 2", "press GameFlowFuntions.LoadLevelFromMenu Level2", "move 3 0");
         Assert.Equal("Level2", Scene);
+        Assert.Equal(2, Denied(log.ToString()));
         Do("press GameFlowFuntions.Restart");
         // Restart reloads Level2 and puts the player back at (0,1) after the 3, 0 move.
         Assert.Equal(("Level2", new Vector3(0, 1)), (Scene, GameObject.FindWithTag("Player").transform.position));
@@ -119,6 +125,24 @@
         Assert.Equal("MainMenu", Scene);
         Assert.Contains("Ad shown: YOUR_SHARED_15_AD_UNIT_ID", log.ToString());
     }
+
+    [Fact]
+    public void AFreshProfileLoadsLevelsNeedingNoStarsAndRefusesTheRest()
+    {
+        Boot();
+        // With no stars earned, a level that needs one is refused and the scene stays MainMenu.
+        Do("press GameFlowFuntions.setStartNeeded 1", "press GameFlowFuntions.LoadLevelFromMenu Level2");
+        Assert.Equal(("MainMenu", 1), (Scene, Denied(log.ToString())));
+
+        // A level that needs no stars loads without another denied line.
+        Do("press GameFlowFuntions.setStartNeeded 0", "press GameFlowFuntions.LoadLevelFromMenu Level1");
+        Assert.Equal(("Level1", 1), (Scene, Denied(log.ToString())));
+    }
+
+    /// <summary>
+    /// Counts the log lines that contain "denied", one for each refused level request.
+    /// </summary>
+    static int Denied(string log) => log.Split('\n').Count(l => l.Contains("denied"));
 
     /// <summary>
     /// Keeps the log lines starting with "Ad shown: " and cuts off that 10-character prefix.
